An error row whose Line or Col was never set can't be inspected safely. Reading either property throws, and a row has no way to report or clear a missing position. Callers such as the error click handler need to test for a missing position before jumping to it.

The Line and Col properties on ErrorsRow read their column with a plain cast to int. The doc comment above them already says so: a value that was never set is DBNull, and the cast throws InvalidCastException. Some compiler errors probably carry no source position. When the errors control fills a row without one and the user clicks it, the click handler receives the row and has no safe way to find out whether Line is usable. Its only choices are to catch the exception or to reach into the untyped indexer.

I could make Line and Col return a nullable int, like the way ProjectItem and CompilerError turn DBNull into null. But that changes the type of two public properties that other code already reads as int, so existing callers would stop compiling or would behave differently. A typed dataset row normally handles this with separate IsXxxNull and SetXxxNull methods next to the property. Those leave the getters and setters exactly as they are and give callers an explicit test. I am adding IsLineNull, SetLineNull, IsColNull and SetColNull, built on DataRow.IsNull and DBNull.Value, which the file already uses.

The comment on Line and Col stays true about the throwing cast, so I only extend it to point at the new checks. The columns keep their default AllowDBNull of true, so storing DBNull through SetLineNull is accepted. Nothing about column order, names or the ID key changes.

Take a row made by NewErrorsRow with Number and Error set but no Line. Today eRow.Line throws InvalidCastException. After the change, eRow.IsLineNull() returns true first, so a caller can skip navigation. After Line = 12, IsLineNull() is false and Line gives 12. SetLineNull() puts the row back into the missing state, where IsLineNull() is true and Line throws again. A test should cover all three steps for both Line and Col. It should also check that SetColNull leaves Line untouched.

@@ -81,7 +81,8 @@
 
             /// <summary>
             /// Line and Col use a plain cast, so reading one that was never set throws
-            /// InvalidCastException on DBNull.
+            /// InvalidCastException on DBNull. Callers that may meet a row without a position
+            /// should test IsLineNull or IsColNull before reading.
             /// </summary>
             public int Line
             {
@@ -94,6 +95,17 @@
                 get => (int)this["Col"];
                 set => this["Col"] = value;
             }
+
+            /// <summary>
+            /// Report or clear a missing Line or Col, so callers can test before reading.
+            /// </summary>
+            public bool IsLineNull() => IsNull("Line");
+
+            public void SetLineNull() => this["Line"] = DBNull.Value;
+
+            public bool IsColNull() => IsNull("Col");
+
+            public void SetColNull() => this["Col"] = DBNull.Value;
 
             /// <summary>
             /// Unlike Line and Col, these two properties turn DBNull into null.
